When CreateNew fails partway through, the server keeps whatever the earlier steps already created: a half-built master database and usually its login. The administrator has to clean up by hand before trying again, and the name of the leftover database suggests a working installation.

A failed run should take its own database and login off the server again, so that the setup can simply be repeated. A database or login that was there before the run must never be dropped. The caller must still receive the original exception, even if the cleanup itself fails. Successful runs stay as they are.

CreateNew runs a fixed sequence: it ensures the default template, creates the master database, adds the login, waits, and goes on to schema and base data. Its own comment says that an exception stops the sequence at the failing step and that earlier steps are not rolled back. The only cleanup is the finally block, which calls RemoveConnection for Database.Master. That tidies the connection provider inside the process, but it does nothing on the server.

The damage shows on the next attempt. CreateMasterDB then meets a database of the same name, so the create_database script probably fails at once, and the second error hides the first one. The person at the keyboard has to know that a database and a login must go before the setup can run again. Since the database carries the final name, any check that goes by name alone also takes it for a finished installation.

A transaction around the whole sequence is not available. SQL Server does not allow CREATE DATABASE inside a user transaction, and the steps work on several connections, with AddData even using a different login. So the way back has to be a compensating action: when a step throws, drop what this run has created.

The obvious candidate is DropMasterDBAndLogin, which Delete already uses. It runs one script for the database and the login together, and that is too coarse here. If the login was on the server before the run, a failed setup would take it away along with the new database. I need two separate decisions, so I use two small statements of my own, dropDatabaseSql and dropLoginSql, and leave Delete and its script alone.

The most important rule is that the cleanup never drops something older than the run. After a step has run, nothing distinguishes a new database from an old one, so the question has to be asked before the step. RunSetup therefore asks for MasterDB.Database just before CreateMasterDB and for MasterDB.Login just before AddLogin, and records the answers in a CreatedObjects instance. Both flags start as false, which means that a failure before the first check, for example in EnsureDefaultTemplate, leads to no drop at all.

I ask the server with DB_ID and SUSER_ID rather than reading a list of names and comparing them in C#. An ordinary string comparison in C# is case-sensitive, while many servers compare names without regard to case. On such a server, a database whose name differs only in case would look absent to C#, the create script would fail, and the drop would then hit that older database. When the check and the drop both use DB_ID, they agree on what counts as the same name.

The flags are set before the script runs, not after it. A create script can fail in its second half, when the database already exists but a later statement throws, and that database should go as well. The reverse case, where the script fails before creating anything, is harmless, because both drop statements first test whether the name exists and otherwise do nothing.

The order of the two drops matters. Undoing in strict reverse order would start with the login, but SQL Server refuses to drop a login that still has open sessions or owns a database. UndoSetup therefore drops the database first. Its SINGLE_USER WITH ROLLBACK IMMEDIATE clause ends the sessions in that database, and those are where the new login works. Only then does it drop the login, and only if LoginIsNew is true.

Connection pooling needs attention too. Connections opened by the failed run can stay idle in the pool, and after the drop they would be dead connections waiting for the next attempt. Since repeating the setup is the whole point, UndoSetup calls ClearPool for the caller's connection string and for that of the master login. The second string is currently built inside AddData, so I move that into BuildMasterConnectionString, and both places get the same text. ClearPool works per connection string, so two separately maintained copies could drift apart unnoticed.

The exception flow decides the shape of the code. The finally block with RemoveConnection should run before the drop, so that the provider no longer holds the master connection when the database disappears. If I put a catch next to that finally, the catch would run first. I therefore move the sequence, including its finally, into RunSetup, and CreateNew wraps the call in a catch. It logs the message, calls UndoSetup and rethrows with a bare throw, so the caller receives the same exception object with its stack trace. If the cleanup itself fails, UndoSetup logs that and returns, because an error from the drop must not replace the actual cause.

Take a server that has neither the database nor the login, and let AddData throw. Today the provider's connection is removed, the exception reaches the caller, and the database and the login both remain. With the new code DatabaseIsNew and LoginIsNew are both true, the database is dropped, then the login, and the caller sees the same exception as today. If the login was already present and AddLogin accepts that, LoginIsNew is false: the database goes and the login stays.

Now take a server where the master database already exists and CreateMasterDB throws. Today the exception reaches the caller and the database is untouched. With the new code DB_ID returns a number, DatabaseIsNew is false, and UndoSetup returns before it opens any connection, so the result is the same. If the script tolerates an existing database and a later step fails, UndoSetup still does nothing, not even for a new login. That login may by then be mapped to a user in the older database, and I prefer a leftover login to a broken mapping.

Some limits remain. Between the check and the script, another session could create a database with the same name, and the cleanup would then drop it. With one administrator setting up one server, that is probably acceptable. If the database drop fails, the login is not attempted, so the two stay together for Delete. The default template also stays, because EnsureDefaultTemplate only makes sure that it exists and a later run can use it. The progress callback stays silent during the cleanup, since the caller is about to receive the exception anyway. The program registers this service as a singleton, so I keep the flags in an object created per call rather than in fields, where an earlier run's answers could leak into a later one.

ExecuteSql gets an optional name parameter, so its existing calls behave as before and the drops can share it. The tests need a real SQL Server instance. One should force a failure after AddLogin and check that the database and the login are gone, that the original exception arrives, and that a second CreateNew on the same instance succeeds. Others should start with an existing database and with an existing login, and check that each survives a failure. A last one should make the drop fail, for instance through missing rights, and check that the caller still sees the first exception.

@@ -3,8 +3,9 @@
  * databases through SQL scripts kept in the resources. CreateNew runs the steps in a fixed order:
  * it makes sure the default template exists, creates the database and its login, runs the schema
  * scripts, and then seeds the base data through the injected services. Seeding needs a master
- * connection registered with the connection provider, and CreateNew removes that connection again
- * in its finally block. The progress callback passed to CreateNew is kept in a field and called by
+ * connection registered with the connection provider, and RunSetup removes that connection again
+ * in its finally block. If a step fails, CreateNew drops the database and the login that this run
+ * added. The progress callback passed to CreateNew is kept in a field and called by
  * every private step, so each user-facing message is reported in order as the work goes on.
  */
 using System;
@@ -58,6 +59,35 @@
 
         public const string Template_Name = "Payroll_Leer";
 
+        /// <summary>
+        /// Scripts for UndoSetup. Each takes the name as @name and does nothing if the server does
+        /// not know it. DDL accepts no parameter as a name, hence the quoted dynamic statements.
+        /// SINGLE_USER WITH ROLLBACK IMMEDIATE ends the sessions that would block DROP DATABASE.
+        /// </summary>
+        private const string dropDatabaseSql = @"
+IF DB_ID(@name) IS NOT NULL
+BEGIN
+    DECLARE @sql nvarchar(max) = N'ALTER DATABASE ' + QUOTENAME(@name)
+        + N' SET SINGLE_USER WITH ROLLBACK IMMEDIATE; DROP DATABASE ' + QUOTENAME(@name);
+    EXEC (@sql);
+END";
+        private const string dropLoginSql = @"
+IF SUSER_ID(@name) IS NOT NULL
+BEGIN
+    DECLARE @sql nvarchar(max) = N'DROP LOGIN ' + QUOTENAME(@name);
+    EXEC (@sql);
+END";
+
+        /// <summary>
+        /// Records what was missing on the server just before the step that creates it, and may
+        /// therefore be dropped again. Both flags start as false, so nothing is dropped unchecked.
+        /// </summary>
+        private sealed class CreatedObjects
+        {
+            public bool DatabaseIsNew { get; set; }
+            public bool LoginIsNew { get; set; }
+        }
+
 
         public MasterDBService(IConnectionProvider connectionProvider,
                                IRoleService roleService,
@@ -151,15 +181,34 @@
 
 
         /// <summary>
-        /// Order matters. The database must exist before the login that uses it, the schema scripts
-        /// need both, and AddData needs the tables from the schema scripts. Any exception stops the
-        /// sequence at that step; earlier steps are not rolled back, and the exception reaches the
-        /// caller.
+        /// Any exception stops the setup at the failing step. UndoSetup then drops the database and
+        /// the login if this run added them, and the same exception reaches the caller.
         /// </summary>
         public void CreateNew(SqlConnectionStringBuilder builder, Action<string>? logAction)
         {
             Logger.Debug($"Creating new Master-Datenbank on {builder.DataSource}");
             _logAction = logAction;
+            // Kept per call, not in a field, so that one run never sees the flags of another.
+            var created = new CreatedObjects();
+            try
+            {
+                RunSetup(builder, created);
+            }
+            catch (Exception e)
+            {
+                Logger.Error("Error creating Master Datenbank:" + e.Message);
+                UndoSetup(builder, created);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Order matters. The database must exist before the login that uses it, the schema scripts
+        /// need both, and AddData needs the tables from the schema scripts. The flags in created
+        /// tell CreateNew what to undo if a step throws.
+        /// </summary>
+        private void RunSetup(SqlConnectionStringBuilder builder, CreatedObjects created)
+        {
             // The caller's connection string is used for every step up to the schema scripts. Only
             // AddData switches to the new master login.
             var connectionString = builder.ConnectionString;
@@ -167,7 +216,11 @@
             try
             {
                 Utils.EnsureDefaultTemplate(connectionString);
+                // Each check comes before its step, because afterwards a new object cannot be told
+                // from an old one. Setting the flag first also covers a script that fails halfway.
+                created.DatabaseIsNew = !NameExists(connectionString, "SELECT DB_ID(@name)", MasterDB.Database);
                 CreateMasterDB(connectionString);
+                created.LoginIsNew = !NameExists(connectionString, "SELECT SUSER_ID(@name)", MasterDB.Login);
                 AddLogin(connectionString);
 
                 // wait 3sec for database to be fully up
@@ -180,7 +233,8 @@
             {
                 // Removes the master connection that AddData registers. Because it runs in
                 // finally, the provider does not keep a connection to a half-built database when a
-                // step fails or when the run succeeds.
+                // step fails or when the run succeeds. It also runs before the catch in CreateNew,
+                // so the connection is already gone when UndoSetup drops the database.
                 _connectionProvider.RemoveConnection(Database.Master);
             }
         }
@@ -199,6 +253,20 @@
             {
                 Logger.Error("Error dropping Master Datenbank:" + e.Message);
             }
+        }
+
+        /// <summary>
+        /// Runs a lookup that returns the id for @name, or NULL if the server does not know the
+        /// name. The server compares the names, so its own case rules apply.
+        /// </summary>
+        private bool NameExists(string connectionString, string lookupSql, string name)
+        {
+            using var connection = new SqlConnection(connectionString);
+            connection.Open();
+            SqlCommand command = connection.CreateCommand();
+            command.Parameters.AddWithValue("@name", name);
+            command.CommandText = lookupSql;
+            return !Convert.IsDBNull(command.ExecuteScalar());
         }
 
         /// <summary>
@@ -229,7 +297,8 @@
         }
 
         /// <summary>
-        /// Both the database and the login are removed by the single drop_database script.
+        /// Both the database and the login are removed by the single drop_database script. UndoSetup
+        /// does not use it, because there the login may be older than the failed run.
         /// </summary>
         private void DropMasterDBAndLogin(string connectionString)
         {
@@ -238,16 +307,60 @@
         }
 
         /// <summary>
-        /// Runs one SQL batch without parameters or a transaction, opening a fresh connection for
-        /// each call. The using declaration closes that connection when the method returns or
-        /// throws.
-        /// </summary>
-        private void ExecuteSql(string connectionString, string sql)
+        /// Drops what a failed CreateNew has added. If the database was there before the run,
+        /// nothing is touched. An error in here is only logged, so that it does not replace the
+        /// exception that made the setup fail.
+        /// </summary>
+        private void UndoSetup(SqlConnectionStringBuilder builder, CreatedObjects created)
+        {
+            if (!created.DatabaseIsNew)
+            {
+                Logger.Debug("Nothing to undo, no new database was added");
+                return;
+            }
+
+            try
+            {
+                var connectionString = builder.ConnectionString;
+                // Idle pooled connections of the failed run would be dead after the drop and could
+                // disturb the next attempt.
+                foreach (var pooled in new[] { connectionString, BuildMasterConnectionString(builder) })
+                {
+                    using var connection = new SqlConnection(pooled);
+                    SqlConnection.ClearPool(connection);
+                }
+
+                // The database goes first: a login with open sessions cannot be dropped, and
+                // dropping the database ends the sessions in it.
+                ExecuteSql(connectionString, dropDatabaseSql, MasterDB.Database);
+                Logger.Debug($"Database {MasterDB.Database} removed again");
+                if (created.LoginIsNew)
+                {
+                    ExecuteSql(connectionString, dropLoginSql, MasterDB.Login);
+                    Logger.Debug($"Login {MasterDB.Login} removed again");
+                }
+            }
+            catch (Exception e)
+            {
+                Logger.Error("Error undoing the failed setup:" + e.Message);
+            }
+        }
+
+        /// <summary>
+        /// Runs one SQL batch without a transaction, opening a fresh connection for each call. A
+        /// name, if given, is passed to the batch as @name. The using declaration closes the
+        /// connection when the method returns or throws.
+        /// </summary>
+        private void ExecuteSql(string connectionString, string sql, string? name = null)
         {
             Logger.Debug($"Executing sql");
             using var connection = new SqlConnection(connectionString);
             connection.Open();
             SqlCommand command = connection.CreateCommand();
+            if (name != null)
+            {
+                command.Parameters.AddWithValue("@name", name);
+            }
             command.CommandText = sql;
             command.ExecuteNonQuery();
         }
@@ -317,23 +430,31 @@
         }
 
         /// <summary>
-        /// die Stammdaten hinzufügen
-        /// dazu muss eine verbindung zur neuen Datenbank erstellt werden um die services instanzieren zu können
-        /// </summary>
-        private void AddData(SqlConnectionStringBuilder builder)
-        {
-
-            // Builds a SQL-authentication connection string for the new login against
-            // MasterDB.Database on the same server as the caller's builder.
-            Logger.Debug("Adding  base data");
-            var connectionstring = new SqlConnectionStringBuilder()
+        /// Builds a SQL-authentication connection string for the new login against
+        /// MasterDB.Database on the same server as the caller's builder. AddData and UndoSetup
+        /// need the identical text, because connection pools are kept per connection string.
+        /// </summary>
+        private static string BuildMasterConnectionString(SqlConnectionStringBuilder builder)
+        {
+            return new SqlConnectionStringBuilder()
             {
                 DataSource = builder.DataSource,
                 UserID = MasterDB.Login,
                 Password = MasterDB.PWD,
                 InitialCatalog = MasterDB.Database
             }.ConnectionString;
-            // Registers that string as the master connection. CreateNew's finally block later
+        }
+
+        /// <summary>
+        /// die Stammdaten hinzufügen
+        /// dazu muss eine verbindung zur neuen Datenbank erstellt werden um die services instanzieren zu können
+        /// </summary>
+        private void AddData(SqlConnectionStringBuilder builder)
+        {
+
+            Logger.Debug("Adding  base data");
+            var connectionstring = BuildMasterConnectionString(builder);
+            // Registers that string as the master connection. RunSetup's finally block later
             // removes it under the same Database.Master key.
             _connectionProvider.AddConnection(new ConnectionConfig()
             {
